Looking up an element by its view model always gives the shallowest descendant with that DataContext. Because DataContext is inherited, this is often a wrapper, such as a ContentPresenter, rather than the TextBox or ListBoxItem the caller wants, and there is no way to ask for a particular kind of element.

Let callers state the element type they need, both for a single lookup and for the leaf of a view model chain, and get it back typed. If no such element exists, or no view model is given, an ArgumentException should say so. Existing calls must keep their results and their error message.

The lookup in GetNodeByDataContext goes breadth-first and stops at the first child whose DataContext is the very object it was given. Among FrameworkElement children the only test is `child.DataContext != dataContext`; the kind of FrameworkElement never plays a part. GetLeafByDataContexts runs that lookup once per view model, each time starting from the element found before, so its leaf is chosen by the same rule.

That rule runs into the way WPF hands DataContext down. The comment beside the comparison already says that descendants of a match often carry the same object and that the breadth-first order decides which one is returned. In a templated view the shallowest carrier is often plumbing: a ContentPresenter or a Border. A caller who wants to focus a TextBox or select a ListBoxItem gets the outer element, typed as FrameworkElement, and has to walk the tree again by hand.

Take a root whose child is a ContentPresenter with DataContext `vm`, holding a Border, which in turn holds a TextBox, both inheriting `vm`. Today `root.GetNodeByDataContext(vm)` returns the ContentPresenter, because it is the first child that passes the comparison. With the element type as a type argument, `root.GetNodeByDataContext<TextBox>(vm)` rejects the ContentPresenter and the Border on type, keeps descending, and returns the TextBox, already typed. The call without a type argument still returns the ContentPresenter.

The important detail is what happens to a child that has the right DataContext but the wrong type. It must not end the search, and it must not be dropped either, since the wanted element most likely sits beneath it. Adding the type test to the same condition as the DataContext test gives exactly that: either failure leads into the branch that puts the child on the queue and continues. Filtering the result after the fact, by casting what the present lookup returns, would not work, because the ContentPresenter in the example would simply fail the cast.

I choose generic overloads over an extra Type parameter. A Type argument would leave the caller casting the result, and on GetLeafByDataContexts it would have to go in front of the `params` array. A generic overload is also safe for present callers: TElement cannot be inferred from the arguments, so a call without a type argument keeps binding to the method it binds to now. A predicate would be more flexible, but nothing here calls for more than the type.

The traversal should exist only once. I move it into a private helper that returns null when nothing fits, and let each public method raise its own ArgumentException. The untyped one asks the helper for FrameworkElement, which every child tested there already is, so the type test never rejects anything and both the result and the message "The ViewModel was not a DataContext for any child of this FrameworkElement." stay as they are. Using that text for the typed lookup would be misleading: asking for a Button in the example tree fails although three children do have `vm`. So the typed message names the type, here "No child of type Button has the ViewModel as its DataContext."

For the chain, only the leaf should have to be of the requested type. Demanding it of every step would make the feature nearly useless, since the element for a parent view model is rarely the same kind as the one for its child. So the typed variant resolves all view models but the last through the existing method and applies the type only to the last one. With a single view model the shortened list is empty, the existing method returns `elem` itself, and the typed search starts from the root as expected.

An empty chain needs a decision. The untyped method falls through to `return elem` in that case, but a typed one cannot promise that the root is a TElement. Returning the root when it happens to fit and failing otherwise would make the outcome depend on the tree, and a request for a leaf without any view model is probably a mistake by the caller. I therefore throw an ArgumentException that names `viewmodels`.

Tests should build the small tree above and pin down that the untyped lookup still gives the ContentPresenter, that the TextBox lookup passes through both wrappers, and that of two TextBoxes at different depths the shallower wins. For failures I want the old message unchanged, the typed message carrying the type name, and the empty chain throwing. A chain of two view models with differently typed elements should show that the type binds only the leaf. These need an STA thread, and the tree has to be really built, since templates are probably not expanded before layout.

@@ -21,7 +21,7 @@
         /// <param name="elem">The root node.</param>
         /// <param name="viewmodels">The DataContext viewmodels that the <paramref name="elem">root node</paramref> has. So you should provide the root nodes viewmodel, and then
         /// the children to that root nodes viewmodel, and then the root nodes grandchildren viewmodel, and so forth.</param>
-        /// <returns>The node whose DataContext is the last of the given viewmodels.</returns>
+        /// <returns>The shallowest node, of any type, whose DataContext is the last of the given viewmodels.</returns>
         public static FrameworkElement GetLeafByDataContexts(this FrameworkElement elem, params IViewModel[] viewmodels)
         {
             // Each view model is searched for below the element found for the previous one. An
@@ -36,13 +36,59 @@
         }
 
         /// <summary>
+        /// Retrieves the leaf of the visual tree by DataContext objects in descending order, where the leaf has to be of a specific type.
+        /// </summary>
+        /// <typeparam name="TElement">The type of the leaf. The nodes on the way to it can be of any type.</typeparam>
+        /// <param name="elem">The root node.</param>
+        /// <param name="viewmodels">The DataContext viewmodels in descending order. At least one is required.</param>
+        /// <returns>The shallowest <typeparamref name="TElement"/> whose DataContext is the last of the given viewmodels.</returns>
+        /// <exception cref="ArgumentException">Thrown if no viewmodel is given, or if one of the nodes is not found.</exception>
+        public static TElement GetLeafByDataContexts<TElement>(this FrameworkElement elem, params IViewModel[] viewmodels)
+            where TElement : FrameworkElement
+        {
+            if (viewmodels.Length == 0)
+            {
+                throw new ArgumentException("At least one ViewModel is required to find a leaf of a specific type.", nameof(viewmodels));
+            }
+
+            // Only the leaf has to be a TElement, so the nodes above it are searched for without a type.
+            var last = viewmodels.Length - 1;
+            var parent = GetLeafByDataContexts(elem, viewmodels.Take(last).ToArray());
+
+            return GetNodeByDataContext<TElement>(parent, viewmodels[last]);
+        }
+
+        /// <summary>
         /// Gets a child node with the specified DataContext. Used in the method of GetLeafByDataContexts.
         /// </summary>
         /// <param name="elem">The root node.</param>
         /// <param name="dataContext">The DataContext the node has.</param>
-        /// <returns>The child that has the DataContext.</returns>
+        /// <returns>The shallowest child, of any type, that has the DataContext.</returns>
         /// <exception cref="ArgumentException">Thrown if no child has the DataContext.</exception>
         public static FrameworkElement GetNodeByDataContext(this FrameworkElement elem, object dataContext)
+        {
+            return FindNodeByDataContext<FrameworkElement>(elem, dataContext)
+                ?? throw new ArgumentException("The ViewModel was not a DataContext for any child of this FrameworkElement.");
+        }
+
+        /// <summary>
+        /// Gets a child node of a specific type with the specified DataContext.
+        /// </summary>
+        /// <typeparam name="TElement">The type the node has to be of.</typeparam>
+        /// <param name="elem">The root node.</param>
+        /// <param name="dataContext">The DataContext the node has.</param>
+        /// <returns>The shallowest <typeparamref name="TElement"/> that has the DataContext.</returns>
+        /// <exception cref="ArgumentException">Thrown if no child of that type has the DataContext.</exception>
+        public static TElement GetNodeByDataContext<TElement>(this FrameworkElement elem, object dataContext)
+            where TElement : FrameworkElement
+        {
+            return FindNodeByDataContext<TElement>(elem, dataContext)
+                ?? throw new ArgumentException($"No child of type {typeof(TElement).Name} has the ViewModel as its DataContext.");
+        }
+
+        // Returns null if there is no match, so that each caller can throw its own message.
+        private static TElement FindNodeByDataContext<TElement>(FrameworkElement elem, object dataContext)
+            where TElement : FrameworkElement
         {
             // Breadth-first, so the shallowest matching element wins. elem itself is never tested,
             // only its descendants.
@@ -64,21 +110,23 @@
                         continue;
                     }
 
-                    // If the child's DataContext object reference is the ViewModel, then return the child.
-                    if (child.DataContext != dataContext)
+                    // If the child's DataContext object reference is the ViewModel and the child is
+                    // of the requested type, then return the child.
+                    if (child.DataContext != dataContext || !(child is TElement node))
                     {
                         // The comparison is by reference. DataContext is inherited down the tree,
                         // so descendants of a match often carry the same object. That is why the
-                        // breadth-first order decides which element is returned.
+                        // breadth-first order decides which element is returned, and why the search
+                        // goes on below a child that only has the wrong type.
                         queue.Enqueue(child);
                         continue;
                     }
 
-                    return child;
+                    return node;
                 }
             }
 
-            throw new ArgumentException("The ViewModel was not a DataContext for any child of this FrameworkElement.");
+            return null;
         }
     }
 }
